Dragging a building out of an inventory slot does nothing and gives no explanation when its defence price cannot be met, while clicking the same slot shows a red message. A refused drag should show that message too, but ordinary scrolling over the slot must stay quiet.

OnDragStart begins with the DefenceEffectPrice check and simply returns when it fails. OnClickItem makes the same check, but on failure it shows the localized ui-exceed_maximum_level_defence text in red before returning. So the same refusal is explained for one gesture and not for the other, and a player who drags is left to guess whether the slot is broken.

Adding the message to the check where it stands would be wrong. At that point the direction of the gesture has not been read yet: totalDelta is fetched only afterwards, for the direction test. Someone scrolling the inventory across an unaffordable slot would get a red warning for a building they never tried to take. I therefore move the price check below the gesture tests, to just before scrolling is switched off and _isDragging is set. A refusal there still leaves the scroll view enabled and spawns nothing. The text, colour, position and font go into one small method that both paths call, so the two messages cannot drift apart; the click path passes exactly the same arguments as today.

Take a slot whose price check returns false. With a totalDelta that the direction test accepts as a drag, the present lines return at the first check and show nothing; the new ones reach the later check, show the red text and return. With a totalDelta that counts as scrolling, both versions return silently, the new one because the direction test ends the method first. When the price check passes, the drag goes on as before. The reordering relies on Check being a plain query without side effects, which is probably so given its name and its use as a guard.

A test should pin down those cases: refused drag gives one message and no spawned building, refused scroll gives none, and a refused click still gives its message. It is also worth checking on a device that releasing a refused drag over the same slot does not count as a click as well, since that would show the text twice.

@@ -246,15 +246,14 @@
         }
     }
 
+    private void ShowDefenceExceededMessage()
+    {
+        _uiHUDText.ShowHUDText(Localization.Get("ui-exceed_maximum_level_defence", string.Empty), Color.red,
+            new Vector3(100f, 300f, 0f), string.Empty, 0f, 75, Assets.game.views.FontType.Totemrush);
+    }
+
     private void OnDragStart()
     {
-        // This is the same price check as in OnClickItem, but here a failure returns without any
-        // message.
-        if (!BuildingTemplate.Levels[Level].DefenceEffectPrice.Check())
-        {
-            return;
-        }
-
         // totalDelta is the movement since the touch began, so the direction test covers the whole
         // gesture so far.
         var direction = UICamera.currentTouch.totalDelta;
@@ -277,6 +276,13 @@
         // Only one building may sit in DragObjectPlace at a time.
         if (_uiBuilderView.DragObjectPlace.transform.childCount > 0)
         {
+            return;
+        }
+
+        // Checked only after the direction tests, so that a scroll gesture shows no message.
+        if (!BuildingTemplate.Levels[Level].DefenceEffectPrice.Check())
+        {
+            ShowDefenceExceededMessage();
             return;
         }
 
@@ -433,8 +439,7 @@
 
         if (!BuildingTemplate.Levels[Level].DefenceEffectPrice.Check())
         {
-            _uiHUDText.ShowHUDText(Localization.Get("ui-exceed_maximum_level_defence", string.Empty), Color.red,
-                new Vector3(100f, 300f, 0f), string.Empty, 0f, 75, Assets.game.views.FontType.Totemrush);
+            ShowDefenceExceededMessage();
             return;
         }
 
